RestoreFromJSON reads level, count and skipped with three near-identical blocks: a key lookup, a TryParse, and a fallback written twice each time. Reading a stored number or flag should happen in one place so every field gets the same default handling, with saved data still restoring exactly as it does now.

Today each of the three numeric or boolean properties follows the same steps. It declares the variable with a default, checks ContainsKey, and substitutes "0" or "false" when the key is absent. It then calls TryParse and, if parsing fails, sets the same default again inside an if block. The logic is right, but it is written three times with small differences. The separate ContainsKey-then-index lookup also searches the dictionary twice. A new field, or a change to the fallback rule, would have to be copied by hand into each block.

I want two small private static readers, ReadIntProperty and ReadBoolProperty. Each does a single TryGetValue and a TryParse, and returns 0 or false when either step fails. The three blocks then shrink to three declarations. I am keeping two typed helpers rather than one that returns a fallback string for the caller to parse, because that version would still leave a TryParse and its fallback at every call site. I am leaving the GUID lookup as it is. It trims quotes and uses null as its default, which is a different rule, and folding it in would blur that difference.

Behaviour must stay the same, because saves in the StoreToJSON format depend on it. A missing key and an unparsable value both still give 0 or false, which matches the old defaults exactly. Duplicate keys still throw in the earlier Add loop, and that part is untouched. The comment about falling back to defaults has to cover all three fields now, not just level and count.

Take the archive {skipped:False, level:2, count:3, GUID:"abc"}. It yields level 2, count 3 and markedSkipped false, both before and after the change. The archive {level:x} yields level 0, count 0 and markedSkipped false in both versions too. A test should round-trip an instance through StoreToJSON and RestoreFromJSON. It should also check that missing or garbage values for level, count and skipped restore as 0, 0 and false.

@@ -80,25 +80,11 @@
         // tied to the old GUID is not found again.
         string storedGUID = properties.ContainsKey("GUID") ? properties["GUID"].Trim('"') : null;
 
-        int level = 0;
-        // A missing or unreadable level falls back to 0, and so does count below; old or damaged
-        // saves restore with defaults instead of throwing.
-        if (!int.TryParse(properties.ContainsKey("level") ? properties["level"] : "0", out level))
-        {
-            level = 0;
-        }
-
-        int count = 0;
-        if (!int.TryParse(properties.ContainsKey("count") ? properties["count"] : "0", out count))
-        {
-            count = 0;
-        }
-
-        bool markedSkipped = false;
-        if (!bool.TryParse(properties.ContainsKey("skipped") ? properties["skipped"] : "false", out markedSkipped))
-        {
-            markedSkipped = false;
-        }
+        // A missing or unreadable level or count falls back to 0, and skipped falls back to false;
+        // old or damaged saves restore with defaults instead of throwing.
+        int level = ReadIntProperty(properties, "level");
+        int count = ReadIntProperty(properties, "count");
+        bool markedSkipped = ReadBoolProperty(properties, "skipped");
 
         return GetNewInstance(level, count, markedSkipped, storedGUID);
     }
@@ -154,6 +140,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads an archived int property, returning 0 when it is missing or unreadable
+    /// </summary>
+    private static int ReadIntProperty(Dictionary<string, string> properties, string key)
+    {
+        string value;
+        int result;
+        return properties.TryGetValue(key, out value) && int.TryParse(value, out result) ? result : 0;
+    }
+
+    /// <summary>
+    /// Reads an archived bool property, returning false when it is missing or unreadable
+    /// </summary>
+    private static bool ReadBoolProperty(Dictionary<string, string> properties, string key)
+    {
+        string value;
+        bool result;
+        return properties.TryGetValue(key, out value) && bool.TryParse(value, out result) && result;
+    }
+
     private static char[] m_propertySeparator = new char[] { ':' };
 
     [Serializable]
